Obstacles always take the first spots under the module's obstacle positions in child order. A module with three spots and at most two obstacles never uses its third spot, so layouts repeat. Designers want a per-module option to place obstacles on randomly chosen spots instead.

Today generateObstacles works out a count from the distance and caps it at the number of children of obstaclePositionsObj. It then walks those children in order and places an obstacle on each until the count runs out. The spots used therefore depend only on the count. With one obstacle it is always the first child, and with two it is always the first two. Any spot after the highest possible count is dead. At 900 and beyond the range is one or two obstacles, so on a module with three spots the third child never gets one. That makes the obstacle layout on a given module very predictable.

I want this as an inspector option on the module, off by default, so existing modules keep placing obstacles exactly as they do now. That also means the random sequence is unchanged when the option is off, because no extra Random.Range calls are made. When the option is on, I collect the children into a list and shuffle it with a Fisher–Yates pass. The loop then walks the shuffled list. I could instead draw a random index per obstacle, but that can pick the same spot twice and would need retry logic. A shuffle gives distinct spots directly, and the existing count and prefab selection code stays as it is. Random.Range with int bounds excludes the upper bound, so I pass i + 1 to let j range over 0..i.

Edge cases are simple. With no children the list is empty, the shuffle loop does not run, and nothing is placed, as today. A single child shuffles to itself. The obstacles array is still sized by childCount, and cptObstacle still fills it from index 0, so OnDestroy keeps cleaning up the same way. The comment that says obstacles fill the first spots in child order has to mention the option.

Take a module with three spots at distance 950. Suppose Random.Range picks two obstacles. Today they land on children 0 and 1. With the option on, any two distinct spots among 0, 1 and 2 can be chosen, and each spot is used in about two thirds of such modules. A test should check two things. With the option off, placement stays on the first children in order. With it on, every spot gets used across many runs and no spot ever holds two obstacles.

@@ -35,6 +35,7 @@
 	private PathNode[]			pathNodes;
 	public GameObject			obstaclePositionsObj;
 	public GameObject[]			obstaclesPrefabs;
+	public bool					randomObstacleSpots = false;
 	private GameObject[]		obstacles;
 	public static int			SHOULD_PLACE_POWER_UP = 60;
 	public GameObject[]			powerUpPositionObj;
@@ -333,12 +334,28 @@
 
 		int randObstacleNumber = Random.Range(min, max + 1);
 
-		// The count is capped at the number of spots, and obstacles fill the first spots in child
-		// order.
+		// The count is capped at the number of spots. Obstacles fill the first spots in child
+		// order, or the first spots of a shuffled order when randomObstacleSpots is set.
 		randObstacleNumber = Mathf.Min(randObstacleNumber, obstaclePositionsObj.transform.childCount);
 		int cptObstacle = 0;
 
-		foreach(Transform child in obstaclePositionsObj.transform)
+		List<Transform> spots = new List<Transform>();
+		foreach (Transform child in obstaclePositionsObj.transform)
+			spots.Add(child);
+
+		if (randomObstacleSpots)
+		{
+			// Fisher-Yates shuffle, so every spot can be used and none is used twice.
+			for (int i = spots.Count - 1; i > 0; i--)
+			{
+				int j = Random.Range(0, i + 1);
+				Transform tmp = spots[i];
+				spots[i] = spots[j];
+				spots[j] = tmp;
+			}
+		}
+
+		foreach(Transform child in spots)
 		{
 			if (randObstacleNumber > 0 && obstaclesPrefabs.Length > 0)
 			{
